The toy spawn manager says the same thing several times over. Both methods that set a toy's spawn location repeat the search by toy type that GetToyInformation already does. The fallback spawn position is worked out by three near-identical formulas inside nested branches, and spawning a toy relies on a flag and repeated dictionary lookups to decide between spawning and notifying. Any change to these rules has to be made in several places and is easy to get wrong. Please simplify this code so each rule is stated once, keeping the public methods and the resulting behaviour exactly as they are.

I start with the search by toy type. GetToyInformation walks ToyTypes and hands back the first entry whose type matches, or null when none does. SetToySpawningParameters walks the same list with the same comparison, writes spawnLocation on the first match and returns. SetAnimalSpawnLocation does precisely that again, differing only in that its parameter is called location. One question, which entry belongs to this type, is therefore answered by three separate loops.

The two setters are the more awkward half of that, because they have different names and identical effects. Someone who adjusts one of them, for instance to treat duplicate entries differently, has no hint that the other needs the same treatment. I don't want to drop either of them, since both are public and other scripts probably call them. Having one delegate to the other keeps both names usable and leaves a single body to maintain.

For the search itself, List.Find does what the loop does: it returns the first element that satisfies the predicate and the default value otherwise, which is null for a class such as NFCToyType. SetToySpawningParameters can then ask GetToyInformation for the entry and assign only when it gets one. An unknown type stays a silent no-op in both setters, as it is today.

The first-match rule matters if the inspector list ever holds two entries of the same type. With two bee entries, the present setter updates the first and leaves the second alone, because it returns right after the assignment. Find also stops at the first, so the second entry remains untouched. A FindAll or a loop without the return would change that, so I avoid both.

The second knot is in InstantiateToy. When spawnLocation is missing, the code tries the current active player, then the character closest to the camera, then the camera itself. All three cases compute the origin's position, plus its forward vector times a distance, plus one unit up. The distance is 3.0 for the two player cases and 2.0 for the camera. The raise is written as new Vector3(0, 1, 0) twice and as Vector3.up once, which are the same value.

What varies is the origin and the distance, so those become the parameters of one small helper, and the order of preference gets a method of its own that returns as soon as it has an answer. I considered keeping a single method that picks a Transform and a distance into two locals and does the arithmetic at the end. That brings back mutable variables threaded through nested branches, which is what makes the current block hard to follow, so early returns read better.

Take a player at the origin facing (0, 0, 1) with no spawn location given. The present lines compute (0, 0, 0) + (0, 0, 3) + (0, 1, 0), which is (0, 1, 3). The helper called with 3.0f adds the same terms in the same order and gives (0, 1, 3). With no active player and no closest character, a camera at (5, 2, 0) facing (1, 0, 0) yields (7, 3, 0) both before and after. Keeping the order of the additions means not even floating-point rounding differs.

With the fallback moved out, position and rotation can each be settled in one expression. A given spawn location supplies both; without one, the position comes from the fallback and the rotation is Quaternion.identity. That matches the present block, where rotation keeps its identity starting value in every fallback branch. The null test on the Transform still uses the != operator, so Unity's treatment of destroyed objects as null is preserved. The null-coalescing or null-conditional operators would bypass it, so I leave them out.

Inside the fallback, Camera.main is read up to twice today: once for the closest-character query and again if that query finds nobody. I read it once and keep the transform. It is still only touched when there is no active player, so a scene with a player and no main camera is no worse off. The call goes through this.PlayerManager as it does now, because the field and its type share a name and the qualified form makes clear that the instance is meant. PlayerManager assigns itself to that field once the singleton exists, so the field must keep its name and accessibility.

The third piece is SpawnToy. It starts with canSpawn set to false, checks ContainsKey, indexes SpawnedToys for the count, perhaps indexes it again for the closest toy, and finally tests the flag and indexes the dictionary once more to store the result. The flag exists only to carry a decision from one branch to the bottom of the method. Stated directly, there are three cases: a type never seen gets a new collection and spawns, a type at its limit notifies the closest toy and stops, and anything else spawns.

One detail in those cases is easy to lose. The limit is checked only when the type already has a collection; a brand-new type always spawns, even if TotalSpawnLimit were zero. Creating the collection first and then comparing its count in a separate if would quietly change that: with a limit of zero, an empty collection would go to the notify path and GetClosest would have nothing to return. I therefore make the limit check an else-if on the lookup, so it applies only to types that were already registered.

Suppose TotalSpawnLimit is 2. The first call for a type registers a collection and spawns. The second finds a count of 1, which is below 2, and spawns. The third finds a count of 2, so it looks up the toy closest to the active player and calls OnToyScanned on its NFCToyBase, or does nothing if that component is missing. Inverting the comparison from less-than to greater-or-equal gives the same outcome at each of those counts. The notify path still reads the active player's transform without a check, as it does now; altering that would be a behaviour change and belongs elsewhere.

The collection is registered before the toy is instantiated today, and I keep that order, so a failure during instantiation leaves the same empty collection behind. Holding the collection in a local also means the toy goes into the object that was looked up or created, with no second trip through the dictionary. That would only matter if something replaced the entry for this type while the toy was being instantiated, which is improbable. GetToysOfType has the same check-then-index shape, so it gets the same TryGetValue form, still returning null for a type never registered and a fresh array otherwise. I declare the out variables on their own line, because I can't be sure that the project's compiler accepts inline declarations.

Tests should pin the parts a careless simplification would break. Both setters should update only the first of two entries of one type and ignore an absent type. The fallback position should be checked for an active player, for a closest character and for the bare camera, with the distance of 2.0 in the last case. For spawning, a small limit should show that the call at the limit adds no toy and notifies the closest one, and a limit of zero should still let the first toy of a type appear.

@@ -176,13 +176,7 @@
     /// <returns></returns>
     public NFCToyType GetToyInformation(Toys.ToyType type)
     {
-        for (int i = 0; i < ToyTypes.Count; i++)
-        {
-            if (ToyTypes[i].type == type)
-                return ToyTypes[i];
-        }
-
-        return null;
+        return ToyTypes.Find(toy => toy.type == type);
     }
 
     /// <summary>
@@ -192,14 +186,9 @@
     /// <param name="spawnLocation">Spawn location.</param>
     public void SetToySpawningParameters(Toys.ToyType type, Transform spawnLocation)
     {
-        for (int i = 0; i < ToyTypes.Count; i++)
-        {
-            if (ToyTypes[i].type == type)
-            {
-                ToyTypes[i].spawnLocation = spawnLocation;
-                return;
-            }
-        }
+        NFCToyType toy = GetToyInformation(type);
+        if (toy != null)
+            toy.spawnLocation = spawnLocation;
     }
 
     /// <summary>
@@ -209,14 +198,7 @@
     /// <param name="location">Transform of the custom animalSpawnLocation</param>
     public void SetAnimalSpawnLocation(Toys.ToyType type, Transform location)
     {
-        for (int i = 0; i < ToyTypes.Count; i++)
-        {
-            if (ToyTypes[i].type == type)
-            {
-                ToyTypes[i].spawnLocation = location;
-                return;
-            }
-        }
+        SetToySpawningParameters(type, location);
     }
 
     /// <summary>
@@ -230,36 +212,8 @@
     /// <returns></returns>
     GameObject InstantiateToy(GameObject toyPrefab, Transform spawnLocation, AudioClip spawnSound = null)
     {
-        Vector3 position = Vector3.zero;
-        Quaternion rotation = Quaternion.identity;
-
-        if (spawnLocation != null)
-        {
-            position = spawnLocation.position;
-            rotation = spawnLocation.rotation;
-        }
-        else
-        {
-            if (RenvoVex.PlayerOwner.currentActivePlayer != null)
-            {
-                Transform playerLocation = RenvoVex.PlayerOwner.currentActivePlayer.transform;
-                position = playerLocation.position + (playerLocation.forward * 3.0f) + new Vector3(0, 1, 0);
-            }
-            else
-            {
-                PlayerManager.SpawnedCharacterInfo playerInfo = this.PlayerManager.GetClosestCharacter(Camera.main.transform.position);
-                if (playerInfo != null)
-                {
-                    Transform playerLocation = playerInfo.characterObject.transform;
-                    position = playerLocation.position + (playerLocation.forward * 3.0f) + new Vector3(0, 1, 0);
-                }
-                else
-                {
-                    Transform cameraLocation = Camera.main.transform;
-                    position = cameraLocation.position + (cameraLocation.forward * 2.0f) + Vector3.up;
-                }
-            }
-        }
+        Vector3 position = spawnLocation != null ? spawnLocation.position : GetDefaultSpawnPosition();
+        Quaternion rotation = spawnLocation != null ? spawnLocation.rotation : Quaternion.identity;
 
 
         GameObject newToy = GameObject.Instantiate(toyPrefab, position, rotation);
@@ -279,42 +233,56 @@
     }
 
     /// <summary>
+    /// Picks the position for a toy without a spawn location of its own: in front of the current player if there is one,
+    /// otherwise in front of the character closest to the camera, otherwise in front of the camera itself
+    /// </summary>
+    /// <returns>The default spawn position.</returns>
+    Vector3 GetDefaultSpawnPosition()
+    {
+        if (RenvoVex.PlayerOwner.currentActivePlayer != null)
+            return GetPositionInFrontOf(RenvoVex.PlayerOwner.currentActivePlayer.transform, 3.0f);
+
+        Transform cameraLocation = Camera.main.transform;
+        PlayerManager.SpawnedCharacterInfo playerInfo = this.PlayerManager.GetClosestCharacter(cameraLocation.position);
+        if (playerInfo != null)
+            return GetPositionInFrontOf(playerInfo.characterObject.transform, 3.0f);
+
+        return GetPositionInFrontOf(cameraLocation, 2.0f);
+    }
+
+    /// <summary>
+    /// Gets the point at the given distance in front of a transform, raised by one unit
+    /// </summary>
+    Vector3 GetPositionInFrontOf(Transform origin, float distance)
+    {
+        return origin.position + (origin.forward * distance) + Vector3.up;
+    }
+
+    /// <summary>
     /// Spawn the specified toy with the given data.
     /// </summary>
     protected void SpawnToy(GameObject toyPrefab, Transform spawnLocation, Toys.ToyType type = ToyType.unknown, AudioClip spawnSound = null)
     {
-        bool canSpawn = false;
-
-        //If we haven't spawned this ToyType yet (controller, umbrella, etccc) we spawn it and increment the spawn count for this toytype
-        //If we already have spawned this toy type, check the current count and notify the closest spawned one that it was scanned again
-        if (SpawnedToys.ContainsKey(type))
-        {
-            int spawnTypeCount = SpawnedToys[type].Count;
-            if (spawnTypeCount < TotalSpawnLimit)
-            {
-                canSpawn = true;
-            }
-            else
-            {
-                GameObject gameObject = SpawnedToys[type].GetClosest(RenvoVex.PlayerOwner.currentActivePlayer.transform.position);
-                NFCToyBase toyBase = gameObject.GetComponent<NFCToyBase>();
-                if (toyBase == null)
-                    return;
-
+        SpawnCollection collection;
+
+        //If we haven't spawned this ToyType yet (controller, umbrella, etccc) we always spawn it
+        //If this toy type has reached the spawn limit, only notify the closest spawned one that it was scanned again
+        if (!SpawnedToys.TryGetValue(type, out collection))
+        {
+            collection = new SpawnCollection();
+            SpawnedToys.Add(type, collection);
+        }
+        else if (collection.Count >= TotalSpawnLimit)
+        {
+            GameObject closestToy = collection.GetClosest(RenvoVex.PlayerOwner.currentActivePlayer.transform.position);
+            NFCToyBase toyBase = closestToy.GetComponent<NFCToyBase>();
+            if (toyBase != null)
                 toyBase.OnToyScanned();
-            }
-        }
-        else
-        {
-            canSpawn = true;
-            SpawnedToys.Add(type, new SpawnCollection());
-        }
-
-        if (canSpawn)
-        {
-            GameObject toy = InstantiateToy(toyPrefab, spawnLocation, spawnSound);
-            SpawnedToys[type].Add(toy);
-        }
+
+            return;
+        }
+
+        collection.Add(InstantiateToy(toyPrefab, spawnLocation, spawnSound));
     }
 
     /// <summary>
@@ -324,11 +292,8 @@
     /// <param name="type">Toys.ToyType to search for</param>
     public GameObject[] GetToysOfType(ToyType type)
     {
-        if (!SpawnedToys.ContainsKey(type))
-            return null;
-
-        SpawnCollection collection = SpawnedToys[type];
-        return collection.Spawned.ToArray();
+        SpawnCollection collection;
+        return SpawnedToys.TryGetValue(type, out collection) ? collection.Spawned.ToArray() : null;
     }
 
     /// <summary>
